A simulated starter only reports its present current, so anyone reading it between engine updates can miss the highest value reached while the motor ramps up. Let callers also read the highest current since the most recent start began, with existing readings unchanged.

OnStarterCurrentChange overwrites current with whatever the engine last raised, and that single field is the only trace of the motor's load. The manager copies Current into its event arguments for the active starter, one starter at a time, so a maximum that arrives and falls away between two reads is gone. If the engine raises 120, 480 and then 90, a later read of Current gives 90 and nothing records the 480.

The natural spot to catch this is the handler itself, because it sees every value the engine raises, while a caller sampling Current from outside would still miss some. I keep a second field, raise it only when newCurrent is greater, and expose it as a read-only PeakCurrent. With the same three values, Current still ends at 90 and PeakCurrent gives 480.

The maximum has to belong to one start, otherwise an early heavy start hides every later one. I could clear it when the Start command arrives, but a command is only a request, and the engine probably ignores it when the motor is already running; that would wipe a valid figure. The move to Rising is the engine's own word that a ramp has begun, so I reset there. I reset to current and not to zero, so that a value raised just before the state event still counts. If current is 0 when Rising arrives, the old 480 becomes 0, and a following 300 makes the peak 300. This relies on Rising being raised once per ramp, which the event's name suggests but which still has to be checked in the engine.

The figure survives stopping and tripping, which is useful because that is when someone wants to look at it. Before any current event it reads 0. A test should pin down that a falling current leaves the peak alone, that a second Rising starts it afresh, and that Current itself behaves as before.

@@ -21,6 +21,10 @@
         private StarterStatus state;
         private StarterStatus lastState;
         private int current;
+        /// <summary>
+        /// Highest current the engine has reported since it last entered the Rising state.
+        /// </summary>
+        private int peakCurrent;
         private int modelIndex;
         private int productCode;
         private GetParamValueDelegate getParamValueDelegate;
@@ -102,6 +106,15 @@
             get { return current; }
         }
 
+        /// <summary>
+        /// The highest current since the most recent start began. It is kept after a stop or a trip,
+        /// until the next start.
+        /// </summary>
+        public int PeakCurrent
+        {
+            get { return peakCurrent; }
+        }
+
         public ParameterSet ParamSet
         {
             get { return parameterSet; }
@@ -128,6 +141,8 @@
                     break;
                 case SoftStarter.StarterState.Rising:
                     state = StarterStatus.Rising;
+                    // A new ramp has begun, so the peak of the previous start no longer applies.
+                    peakCurrent = current;
                     break;
                 case SoftStarter.StarterState.Running:
                     state = StarterStatus.BypassRun;
@@ -161,6 +176,10 @@
         private void OnStarterCurrentChange(int newCurrent)
         {
             current = newCurrent;
+            if (newCurrent > peakCurrent)
+            {
+                peakCurrent = newCurrent;
+            }
         }
 
         /// <summary>
